The EnvioRecibos tests only ever build an envelope with exactly two receipts, folios 101 and 102, because the helper that builds the envelope fixes that list. Nothing checks that signing and reading still work for a single receipt or for more than two. Nothing checks that the signatures actually protect the content either: a receipt whose values change after signing should fail verification, along with the envelope, while its untouched neighbour still verifies. The tests should let a case choose its receipts, and should cover other receipt counts and a tampered receipt.

Today `NuevoEnvio` takes only the contact string. It always fills `DetalleRecibos` with `new List<DetalleRecibo> { Recibo("101"), Recibo("102") }`. Every test therefore runs against the same two-receipt envelope. The creation test hard-codes `Assert.Equal(2, recibos.Count)` and the read test expects exactly `{ "101", "102" }`. A bug that only shows up with one receipt, such as an off-by-one in how receipts are embedded, or with three, such as only the first two being copied, would go unnoticed.

The second gap is about what the signature checks prove. `CrearConstruyeYFirmaCadaReciboYElEnvio` confirms that every `Signature` inside a `Recibo` and the root signature verify against the envelope. That only shows the signatures are consistent with the document as produced. It does not show that they cover the receipt data. If the signing code referenced the wrong node, every check would still pass. A negative case is needed: change one value inside one receipt and expect that receipt's signature to fail.

For the first gap I want the helper to accept the folios. Adding `params string[] folios` after `contacto` keeps every existing call, `NuevoEnvio("Juana Pérez")` and `NuevoEnvio("")`, compiling and producing the same two receipts. An empty `folios` falls back to `new[] { "101", "102" }`. The list is built with `Select(Recibo).ToList()`, so order follows the folios given. The existing `Recibo(string folio)` already derives `IDRecibo` and `Folio` from the folio, so nothing else in the helper changes. A separate helper for the new cases would duplicate the whole caratula setup just to vary one line, so extending this one is simpler. The doc comment on the helper gets a sentence about the new parameter and the default.

The new case is a theory fed with a comma-separated folio list, "101" and "101,102,103". I split the string inside the test instead of relying on params binding in the theory arguments, which keeps the data attributes plain strings. For each list the test builds and signs the envelope. It asserts the number of `Recibo` elements equals the number of folios. It checks that each inner signature and the root signature verify, reusing the same `Datos.FirmaValida` and `Datos.FirmaRaiz` calls the existing test makes. Then it reads the XML back with `leerEnvioReciboXML(..., false)`, exactly as the other read tests do, and checks the folios come back in order. Each read receipt's `ReciboXML` must equal the one produced during creation. With "101" the old helper could not express the case at all. The new one yields one `Recibo` and `leido.DetalleRecibos` with folios `{ "101" }`. With "101,102,103" the new helper yields three `Recibo` elements and folios `{ "101", "102", "103" }`.

For the tampering case I reload the signed envelope with `Datos.Cargar(envio.EnvioReciboXML)` so I work on a fresh document. The first creation test already verifies signatures on documents loaded through `Datos.Cargar`, so an unmodified reload verifies. I need to find a value inside the first receipt without depending on element names the file never uses. `Recibo` builds `Recinto` with the distinctive text `Bodega "Central" & Oficina`. I search the first `Recibo`'s descendant elements for the one whose `InnerText` equals that string and take the first match. An enclosing element would concatenate more text, so it cannot match. I set its text to "Bodega Norte".

Expected results after the change of Recinto: the first receipt's inner `Signature` fails and the second receipt's still verifies. That second result matters. It shows the per-receipt signatures are independent and that the failure comes from the changed data, not from reloading. The root signature fails too, since it probably covers the whole set including the embedded receipts; the file's header comment already describes it as the envelope's own root signature. If that assumption were wrong the test would expose it, which is exactly what a test should do.

Some edge cases I considered. The ampersand and quotes in `Recinto` are escaped in the XML, but `InnerText` compares the unescaped value, so the lookup matches the same string the read test already asserts comes back intact. Setting `InnerText` escapes again on serialisation, so the document stays well formed. I leave a changed envelope out of `leerEnvioReciboXML`; what the reader does with a bad signature is not defined by anything the tests show, and guessing would make a fragile case.

Nothing existing is loosened. `CrearConstruyeYFirmaCadaReciboYElEnvio` keeps its `Assert.Equal(2, recibos.Count)`, because its call still produces two receipts. `LeerSinDatosDeContactoLosDejaEnDBNull` still expects two details for the same reason. The certificate test is untouched. `System.Collections.Generic` stays imported even though the list literal disappears, since removing an import is not part of this task.

The file's header comment lists what the tests cover. It now gains a sentence about the one- and three-receipt envelopes and the tampering check, so it matches the cases. The remaining sentence about empty contact data and a missing certificate stays as it is.

What these tests pin down: receipt count and order survive creation and reading for more than the single fixed case, and the signatures really bind the receipt contents. A value changed after signing invalidates the affected receipt and the envelope and leaves the neighbouring receipt valid.

@@ -2,6 +2,8 @@
  * Builds an EnvioRecibos with two receipt details and the test certificate. It checks that each
  * receipt is signed alone and still verifies inside the envelope, and that the envelope carries
  * its own root signature. Reading the XML back must restore the header and each receipt's values.
+ * The same checks run over envelopes of one and of three receipts, and changing a value inside
+ * one receipt must break that receipt's signature and the envelope's, but not its neighbour's.
  * Other tests cover empty contact data and a missing certificate.
  */
 using System;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// An empty contacto blanks the name, phone and mail together, which is what makes the
-        /// envelope omit its contact elements.
+        /// envelope omit its contact elements. The folios pick the receipts, in order; with none
+        /// given the envelope carries 101 and 102.
         /// </summary>
-        static EnvioRecibos NuevoEnvio(string contacto) => new EnvioRecibos
+        static EnvioRecibos NuevoEnvio(string contacto, params string[] folios) => new EnvioRecibos
         {
             Certificado = Datos.Certificado(),
             IDEnvioRecibo = "SetRecibos 1",
@@ -50,7 +53,7 @@
                 MailContacto = contacto == "" ? "" : "recepcion@elsur.cl",
                 FechaFirma = "2026-11-06T09:00:00"
             },
-            DetalleRecibos = new List<DetalleRecibo> { Recibo("101"), Recibo("102") }
+            DetalleRecibos = (folios.Length == 0 ? new[] { "101", "102" } : folios).Select(Recibo).ToList()
         };
 
         [Fact]
@@ -73,6 +76,25 @@
             Assert.All(recibos, r => Assert.True(Datos.FirmaValida(xml, r["Signature"], envio.Certificado)));
             Assert.True(Datos.FirmaValida(xml, Datos.FirmaRaiz(xml), envio.Certificado));
             Assert.Equal(xml.OuterXml, envio.EnvioReciboXML);
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("101,102,103")]
+        public void CrearYLeerRespetanLaCantidadDeRecibos(string lista)
+        {
+            string[] folios = lista.Split(',');
+            var envio = NuevoEnvio("Juana Pérez", folios);
+            XmlDocument xml = envio.crearEnvioRecibo(envio);
+
+            var recibos = xml.GetElementsByTagName("Recibo").Cast<XmlElement>().ToList();
+            Assert.Equal(folios.Length, recibos.Count);
+            Assert.All(recibos, r => Assert.True(Datos.FirmaValida(xml, r["Signature"], envio.Certificado)));
+            Assert.True(Datos.FirmaValida(xml, Datos.FirmaRaiz(xml), envio.Certificado));
+
+            EnvioRecibos leido = new EnvioRecibos().leerEnvioReciboXML(envio.EnvioReciboXML, false);
+            Assert.Equal(folios, leido.DetalleRecibos.Select(r => r.Folio));
+            Assert.Equal(envio.DetalleRecibos.Select(r => r.ReciboXML), leido.DetalleRecibos.Select(r => r.ReciboXML));
         }
 
         [Fact]
@@ -98,6 +120,25 @@
             Assert.Equal("2026-11-06T08:30:00", segundo.TimeStamp);
             // The read receipt's ReciboXML is identical to the one produced during creation.
             Assert.Equal(envio.DetalleRecibos[1].ReciboXML, segundo.ReciboXML);
+        }
+
+        [Fact]
+        public void AlterarUnReciboInvalidaSuFirmaYLaDelEnvio()
+        {
+            var envio = NuevoEnvio("Juana Pérez");
+            envio.crearEnvioRecibo(envio);
+
+            // Reload the signed envelope and change the Recinto of the first receipt only; the
+            // element is found by its value so the test does not depend on its tag name.
+            XmlDocument xml = Datos.Cargar(envio.EnvioReciboXML);
+            var recibos = xml.GetElementsByTagName("Recibo").Cast<XmlElement>().ToList();
+            XmlElement recinto = recibos[0].GetElementsByTagName("*").Cast<XmlElement>()
+                .First(e => e.InnerText == "Bodega \"Central\" & Oficina");
+            recinto.InnerText = "Bodega Norte";
+
+            Assert.False(Datos.FirmaValida(xml, recibos[0]["Signature"], envio.Certificado));
+            Assert.True(Datos.FirmaValida(xml, recibos[1]["Signature"], envio.Certificado));
+            Assert.False(Datos.FirmaValida(xml, Datos.FirmaRaiz(xml), envio.Certificado));
         }
 
         [Fact]
